The fishing line upgrade follows each row's nextId, but the other checks assume row ids run without gaps from 1 up to the row count. isMaxLevel compares the id with the row count, and loading clamps a saved id to it. If the chain ends early, the player is offered an upgrade that does nothing. If ids skip a number, a save can load a row that does not exist. A saved id of zero or less is not handled either. Every check should follow the same chain. The upgrade screen also needs the next step's level and length for its preview.

The class keeps one real piece of state, the row id in the fish line table, plus the length cached from that row. Two different ideas of "what the next step is" live side by side. upgrade reads the current row and moves to nextId only when nextId is greater than zero, so the table's chain decides the progression. isMaxLevel ignores the chain and checks whether rowCount <= m_tableId. Its comment says it treats ids as running from 1 to rowCount. setData follows the same assumption: it clamps any saved id above rowCount down to rowCount and then fetches that row.

When the table is a plain chain 1→2→…→N with N rows, the two ideas agree. The trouble comes whenever the table differs from that shape. Say the table has 12 rows but row 10 has nextId 0, because rows 11 and 12 are there for some other purpose or are not wired in yet. At id 10, isMaxLevel sees rowCount 12 > 10 and answers false. canUpgrade then checks gold against upgradePrice and may answer true. The UI offers an upgrade, and upgrade() reads nextId 0 and silently does nothing. The reverse case happens when ids skip a number, for example rows 1 to 9 plus a row 12 that row 9 points to. The row count is 10. A save holding 12 gets clamped to 10 by setData, and getRow is then asked for an id that is not in the table at all.

A saved id of zero or less is a third gap. upgrade already guards with 0 < m_tableId, so the class clearly regards such an id as invalid. setData still passes it straight to getRow, and whatever comes back supplies m_length.

I want the chain to be the only rule. isMaxLevel becomes "the current row's nextId is zero or less", which is exactly the condition under which upgrade refuses to move. I also keep the m_tableId <= 0 case as max there, to match upgrade's outer guard: if upgrade will not move from an id, isMaxLevel should not claim it can. canUpgrade needs no change of its own, because it already calls isMaxLevel first and then checks the current row's upgradePrice. Once isMaxLevel is correct, canUpgrade can no longer answer true for a step that upgrade will not take.

I considered a smaller fix: keep rowCount and add a nextId check next to it in isMaxLevel. That still leaves setData trusting rowCount as an id bound, and a check made of two half-rules is harder to read than one rule. I also considered sorting or scanning the whole table for the largest id. That still assumes the largest id is the last step, which the chain does not promise. Walking nextId is the only approach that agrees with upgrade by construction.

For loading, I resolve the saved id by walking the chain from the first row. That is row 1, the same row initialize starts from. The walk stops when it reaches the saved id or when the current row's nextId is zero or less. The resolved row then gives both m_tableId and m_length. Every row the walk requests comes from a nextId the table itself lists, so getRow is never asked for an id that is absent. A saved id that the chain never reaches ends at the last step. For the common contiguous table this reproduces today's clamp: 10 rows with the chain ending at 10 and a saved 15 still loads as 10. A saved 7 stops at 7, as before. A saved id of zero or less skips the walk and loads as the first row, so a corrupt or default value does not grant free levels.

The walk needs a bound, because a mistake in the table could make the chain loop, and loading must not hang. A chain can have at most rowCount members. So the loop may take at most rowCount − 1 hops, and its step counter runs from 1 while below rowCount. With 10 rows that allows 9 hops, enough to go from the first row to the tenth. rowCount is now used only for this bound and no longer as an id.

One behaviour change is deliberate and worth stating. A saved id that is a real row but sits off the chain no longer loads as that row. The walk passes it by and lands on the last step. A progression table should not have such rows reachable from a save at all, and the chain is how upgrade gets anywhere, so the last step is the choice consistent with the old clamp. For contiguous tables nothing changes here.

The second part of the need is the preview. The upgrade screen can show the current level, length and upgradePrice, but not what the player gets for the money. The "next step" comes from the same nextId lookup, so I add read-only level and length values for the step upgrade would move to. They read the current row and, when nextId is greater than zero, return that row's level and length. At the last step they return the current level and the cached length, so a UI that shows "current → next" reads the same value twice instead of failing. Like level and upgradePrice, they are looked up on each read and not cached, because the cached state is meant to stay just the id and m_length.

Nothing about saving changes. saveData still writes only tableId under eUserDataKey.FishLine, so existing saves stay valid and the stored format is untouched. User keeps calling initialize, setData with the deserialized data, and saveData exactly as now. setData's early return for null data stays. upgrade's body stays as it is, including the analytics property, the status recalculation and the refresh message, because its rule was already the right one. The file header comment describes loading as reading the length back from the table. That now needs to say that the id is resolved along the chain. The isMaxLevel comment that explains the rowCount assumption becomes false and gets replaced.

Tests should pin down several cases. On a contiguous 10-row table, saved ids 7 and 15 load as 7 and 10, and isMaxLevel is true only at 10. On a table where the chain ends before the row count, isMaxLevel is true at the chain's end, and canUpgrade is false there even with plenty of gold. On a table with a gap, a saved id past the gap loads as that row and its length is taken from that row. A saved 0 or a negative id loads as the first row with its length. A chain that loops back on itself must still finish loading. The preview values must equal the next row's level and length mid-chain, and equal the current ones at the end.

@@ -2,8 +2,10 @@
  * Tracks the fishing line's upgrade step as a row id in the fish line table and caches the line
  * length from that row. upgrade follows the row's nextId, refreshes the length, saves,
  * recalculates the user's status and posts a refresh message. canUpgrade and isMaxLevel report
- * whether a further step is possible and affordable. Only the row id is saved, so the length is
- * read back from the table on load.
+ * whether a further step is possible and affordable, following the same nextId chain, and the
+ * next step's level and length can be read ahead for previews. Only the row id is saved; on load
+ * it is resolved along the nextId chain from the first row and the length is read back from the
+ * resolved row.
  */
 using NLib;
 
@@ -32,6 +34,36 @@
     public int upgradePrice
     {
         get { return NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, m_tableId).upgradePrice; }
+    }
+
+    /// <summary>
+    /// Level of the step upgrade would move to, read from the row the current nextId points at.
+    /// At the last step this is the current level.
+    /// </summary>
+    public int nextLevel
+    {
+        get {
+            FishLineRow tableData = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, m_tableId);
+            if (tableData.nextId <= 0)
+                return tableData.level;
+
+            return NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, tableData.nextId).level;
+        }
+    }
+
+    /// <summary>
+    /// Line length after the next upgrade, read from the row the current nextId points at.
+    /// At the last step this is the current length.
+    /// </summary>
+    public float nextLength
+    {
+        get {
+            FishLineRow tableData = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, m_tableId);
+            if (tableData.nextId <= 0)
+                return m_length;
+
+            return NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, tableData.nextId).length;
+        }
     }
 
     public void initialize ()
@@ -78,10 +110,13 @@
 
     public bool isMaxLevel ()
     {
-        FishLineTable fishLineTable = NonMonoSingleton<GameTableManager>.instance.getTable<FishLineTable> (eTable.FishLine);
-        // Treats ids as running from 1 to rowCount, so with 10 rows an id of 10 or more is the top
-        // step.
-        if (fishLineTable.rowCount <= m_tableId) {
+        // Same rule as upgrade: an id of zero or less, or a row whose nextId is zero or less, is the
+        // top step, whatever the row count or the id values.
+        if (m_tableId <= 0)
+            return true;
+
+        FishLineRow tableData = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, m_tableId);
+        if (tableData.nextId <= 0) {
             
             return true;
         }
@@ -96,15 +131,20 @@
 
         UserFishLineData.Data userFishLineData = data as UserFishLineData.Data;
 
-        int rowCount = NonMonoSingleton<GameTableManager>.instance.getTable<FishLineTable> (eTable.FishLine).rowCount;
-        // Saved ids above the row count are clamped, e.g. 15 with 10 rows loads as 10, and the
-        // length is then taken from that row.
-        if (rowCount < userFishLineData.tableId)
-            m_tableId = rowCount;
-        else
-            m_tableId = userFishLineData.tableId;
+        // Saved ids are resolved by walking the nextId chain from the first row. An id the chain
+        // never reaches, e.g. 15 when the chain ends at 10, loads as the last step, and an id of zero
+        // or less loads as the first row. The length is then taken from the resolved row.
+        FishLineRow tableData = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, 1);
+        if (0 < userFishLineData.tableId) {
+            int rowCount = NonMonoSingleton<GameTableManager>.instance.getTable<FishLineTable> (eTable.FishLine).rowCount;
 
-        FishLineRow tableData = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, m_tableId);
+            // A chain has at most rowCount steps, which bounds the walk if the table loops.
+            for (int step = 1; step < rowCount && tableData.id != userFishLineData.tableId && 0 < tableData.nextId; ++step) {
+                tableData = NonMonoSingleton<GameTableManager>.instance.getRow<FishLineRow> (eTable.FishLine, tableData.nextId);
+            }
+        }
+
+        m_tableId = tableData.id;
         m_length = tableData.length;
     }
 
